When the backend answers with several coded GraphQL errors, only the first one surfaces and the others vanish without a report. A failure while reporting an uncoded error also turns the whole answer into a connection error, hiding the real one. And when a payload can't be read, nothing says why.

Every error that isn't thrown should reach the tracker, with its place in the response and the code of the error that was thrown. A failed report must never alter the outcome. Connection errors should carry the read failure in their trace properties. Which error is thrown, and its text and code, stay as they are.

CheckResponse does three jobs inside one try block today: it reads the payload, it picks the first coded error, and it sends the uncoded errors to the tracker. A bare catch covers all three and answers every failure with the same connection error. That makes sense for a payload that isn't JSON, but not for the other two jobs.

The first gap is in which errors are looked at. FirstOrDefault takes one coded error, and TrackNonCodedErrors then filters on entries where IsCodedError is false. A second coded error passes through neither door: it isn't thrown, because one already is, and it isn't reported, because it is coded. It survives only as text inside the payload property of some other trace.

Take a payload whose list holds a coded error A, an uncoded error, and a coded error B. With the present lines A is thrown, the uncoded error is reported, and B gets no report of its own. With the new lines A is still thrown, and two reports go out: one with errorPosition 2/3 and one with 3/3, both with thrownCode set to the code of A.

The second gap is the width of the try. The variable error already holds A when TrackNonCodedErrors runs. If building or sending a report throws at that point, the catch overwrites error with the connection error, and the caller learns about a broken connection instead of A. When there are only uncoded errors it is worse still: an answer that should pass becomes a thrown GECO_CONNECTION_ERROR purely because a report failed.

The third gap is that the catch doesn't even name the exception it catches. A payload such as a proxy's HTML page makes the deserializer throw a JsonReaderException, whose message says which character and position it stopped at. All of that is dropped. The trace then holds the payload and the response, but someone has to work out the cause by hand.

So I separate the jobs. Reading and picking stay inside the try, since a failure in either means that the payload can't be interpreted. The catch throws the connection error straight away with the cause attached. Reporting moves below the block, where it can no longer reach that catch, and the coded error is thrown last, so the reports still go out before control leaves the method.

I considered throwing one exception that carries all coded errors. GraphQLException is constructed here from a single ResponseError, and whatever handles it probably switches on one code, so an aggregate would change what callers have to deal with. Reporting the remainder keeps the thrown type and the choice of error exactly as today, which matters because PublicNewsService inherits this method and gets the same check.

Reading moves into ReadErrors, because an unreadable payload comes in more shapes than malformed JSON. An empty string deserializes to null, so the null-conditional call yields no list, and FirstOrDefault then throws an ArgumentNullException. That ends as a connection error today and it has to stay one. I make the case explicit instead of relying on LINQ to fail, and the recorded reason then says something useful.

A null entry in the list gets the same treatment. Today it fails on IsCodedError, either while picking or later while filtering, and ends as a connection error both ways. Once reporting is outside the try, a null entry after the first coded one would slip past the picking step, so ReadErrors rejects it up front. That keeps the outcome for such a list unchanged.

For the HTML example, the present lines throw a GraphQLException with the backend connection text and GECO_CONNECTION_ERROR, and no reason. The new lines throw the same exception type with the same text and code, and add readFailure with the value Newtonsoft.Json.JsonReaderException plus readFailureMessage with the parser's own message. I put them in the trace properties because the constructor used here takes only the error, with no place for an inner exception.

In the reporting loop each entry has its own try. A tracker that fails on one error shouldn't cost us the report of the next, and the swallowed failure is deliberate: at that point the answer is already understood, and the outcome has to follow from the answer alone. I skip the thrown error by reference, so that a different entry with the same code still gets its report. Walking by index also keeps the reports in payload order.

CreateGraphQLException gets an optional details parameter, which is merged in just before TraceProperties is assigned. The thrown coded error passes none, so its trace keeps the keys it has now. The new keys have distinctive names because ToProperties probably combines these entries with some of its own, and a plain name like code could clash; that is worth a check against its implementation. When nothing is thrown, thrownCode reads none.

One consequence is that the tracker receives more entries, namely one for each further coded error. That is the purpose, but anyone counting reports will notice. The comments at the top of the class also have to follow, since they say that only uncoded errors are reported and don't mention the recorded reason.

Tests should pin down the mixed list above: A thrown, two reports, positions 2/3 and 3/3. They should also use a tracker that throws, once with a coded error, which must still arrive, and once with only uncoded errors, where the method must return normally. Finally, an HTML payload, an empty one and a list with a null entry should each give the connection error with both readFailure properties filled.

@@ -3,8 +3,9 @@
  * passed to the base class's PrepareUrl. Every request carries the public site header, plus an
  * admin-scope flag for an enabled admin profile. CheckResponse treats a 401 as an authentication
  * error and otherwise inspects the GraphQL errors in the payload. The first coded error is thrown
- * as a GraphQLException, while uncoded errors are only reported to the tracker, and a payload that
- * cannot be read becomes a thrown connection error.
+ * as a GraphQLException, while every other error, coded or not, is only reported to the tracker. A
+ * payload that cannot be read becomes a thrown connection error that carries the reason in its
+ * trace properties. A report that fails never changes the outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -59,32 +60,43 @@
                 throw CreateAuthenticationException(response, url, payload);
             }
 
-            ResponseError error = null;
+            IList<ResponseGraphQLError> errors;
+            ResponseGraphQLError codedError;
             try
             {
-                var graphQLResponse = Newtonsoft.Json.JsonConvert.DeserializeObject<GraphQLResponse>(payload);
-                var errors = graphQLResponse?.ExtractErrors();
-
-                // Only the first coded error is thrown. If none is coded, error stays null and the
+                errors = ReadErrors(payload);
+
+                // Only the first coded error is thrown. If none is coded, codedError is null and the
                 // method returns normally after tracking.
-                error = errors.FirstOrDefault(e => e.IsCodedError);
-
-                // Uncoded errors are reported even when a coded error is about to be thrown.
-                TrackNonCodedErrors(payload, response, url, errors);
-            }
-            catch
-            {
-                error = new ResponseError()
-                {
-                    Error = TextResources.popup_description_error_backend_connection,
-                    Code = CodeError.GECO_CONNECTION_ERROR.ToString()
-                };
-            }
-
-            if (error != null)
-            {
-                throw CreateGraphQLException(response, error, url, payload);
-            }
+                codedError = errors.FirstOrDefault(e => e.IsCodedError);
+            }
+            catch (Exception cause)
+            {
+                throw CreateUnreadablePayloadException(response, url, payload, cause);
+            }
+
+            // Reporting stays outside the block above, so that its failures are not taken for an
+            // unreadable payload.
+            TrackUnthrownErrors(payload, response, url, errors, codedError);
+
+            if (codedError != null)
+            {
+                throw CreateGraphQLException(response, codedError, url, payload);
+            }
+        }
+
+        private static IList<ResponseGraphQLError> ReadErrors(string payload)
+        {
+            var graphQLResponse = Newtonsoft.Json.JsonConvert.DeserializeObject<GraphQLResponse>(payload);
+            IList<ResponseGraphQLError> errors = graphQLResponse?.ExtractErrors();
+
+            // An empty payload gives no list at all, which is not the same as a list without errors.
+            if (errors == null || errors.Any(e => e == null))
+            {
+                throw new Newtonsoft.Json.JsonSerializationException("The payload holds no readable list of errors.");
+            }
+
+            return errors;
         }
 
         private AuthenticationException CreateAuthenticationException(HttpResponseMessage response, string url, string payload)
@@ -117,7 +129,24 @@
             };
         }
 
-        private GraphQLException CreateGraphQLException(HttpResponseMessage response, ResponseError error, string url, string payload)
+        private GraphQLException CreateUnreadablePayloadException(HttpResponseMessage response, string url, string payload, Exception cause)
+        {
+            var error = new ResponseError()
+            {
+                Error = TextResources.popup_description_error_backend_connection,
+                Code = CodeError.GECO_CONNECTION_ERROR.ToString()
+            };
+
+            var details = new Dictionary<string, string>
+            {
+                { "readFailure", cause.GetType().FullName },
+                { "readFailureMessage", cause.Message }
+            };
+
+            return CreateGraphQLException(response, error, url, payload, details);
+        }
+
+        private GraphQLException CreateGraphQLException(HttpResponseMessage response, ResponseError error, string url, string payload, Dictionary<string, string> details = null)
         {
             GraphQLException exception = new GraphQLException(error);
 
@@ -135,18 +164,44 @@
                 properties.Add("username", CredentialsService.Username);
             }
 
+            if (details != null)
+            {
+                foreach (var detail in details)
+                {
+                    properties[detail.Key] = detail.Value;
+                }
+            }
+
             exception.TraceProperties = properties;
             return exception;
         }
 
-        private void TrackNonCodedErrors(string payload, HttpResponseMessage response, string url, IList<ResponseGraphQLError> errors)
-        {
-            // Each uncoded error becomes its own GraphQLException with the same trace properties
-            // and is sent to the tracker without being thrown.
-            foreach (var error in errors.Where(e => !e.IsCodedError))
-            {
-                var exception = CreateGraphQLException(response, error, url, payload);
-                Tracker.TrackError(new ErrorTrace(exception, exception.ToProperties()));
+        private void TrackUnthrownErrors(string payload, HttpResponseMessage response, string url, IList<ResponseGraphQLError> errors, ResponseGraphQLError thrownError)
+        {
+            // Each error other than the thrown one becomes its own GraphQLException, which is sent
+            // to the tracker with its position in the payload and the code of the thrown error.
+            for (var index = 0; index < errors.Count; index++)
+            {
+                if (ReferenceEquals(errors[index], thrownError))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    var details = new Dictionary<string, string>
+                    {
+                        { "errorPosition", $"{index + 1}/{errors.Count}" },
+                        { "thrownCode", thrownError?.Code ?? "none" }
+                    };
+                    var exception = CreateGraphQLException(response, errors[index], url, payload, details);
+                    Tracker.TrackError(new ErrorTrace(exception, exception.ToProperties()));
+                }
+                catch
+                {
+                    // A failed report must not replace the coded error, fail a response that is
+                    // otherwise accepted, or stop the remaining reports.
+                }
             }
         }
     }
